Asynchronous writes on the breakpoint write stream record progress too early and too loosely. The block's saved position is moved as soon as the write's callback runs, before anyone has confirmed that the write succeeded. It also takes whatever the stream position happens to be at that moment. If a write fails, a resumed transfer skips bytes that never reached the disk. In addition, the result returned from BeginWrite exposes an internal object as its AsyncState instead of the caller's state. Progress should only be recorded for confirmed writes, and callers should always get their own state back.

Today BeginWrite checks the bound against Position plus numBytes, then builds a private carrier object holding the block, the stream, the caller's state and the caller's callback. It passes that carrier as the state of the base BeginWrite. The wrapped callback runs when the base write completes. It immediately copies args.Stream.Position into args.Block.CurrentPosition, and only then builds a BreakpointAsyncResult for the user callback. EndWrite simply unwraps that wrapper and calls base.EndWrite.

The weakness is in the ordering. For an asynchronous operation, the completion callback only signals that the operation has finished. Whether it succeeded is only known when EndWrite is called, because that is where a stored exception is rethrown. So a write that fails part way, for example on a full disk, still advances the block in the callback. The caller's EndWrite then throws, but the saved CurrentPosition already claims the bytes are there. Take Position 40, EndPosition 100 and a 20-byte BeginWrite. Today the callback stores whatever Position reads at that moment, typically 60, even if the write faulted. A resume from 60 leaves a 20-byte hole in the file that nothing will ever fill. Reading the live stream position inside the callback is also fragile. It reflects the stream at callback time rather than the operation being completed.

The second problem is what BeginWrite returns. It hands back the base result unchanged, and that result's AsyncState is the private carrier. A caller that keeps the returned IAsyncResult and reads AsyncState gets an object of a private nested type instead of the stateObject it passed in. Any cast to the caller's own type fails. Only results delivered through the user callback carry the right state today.

I want the block to move only after base.EndWrite returns without throwing, and to move to a position fixed when the write was accepted. BeginWrite already computes that value as position, Position plus numBytes, for the bound check. I keep it on the carrier as EndPosition. EndWrite resolves the inner base result, either directly or through the wrapper's InnerResult, and calls base.EndWrite on it. After that it reads the carrier from the inner result's AsyncState and assigns EndPosition to the block. A faulted write throws out of base.EndWrite before that assignment, so the block keeps its last confirmed position. In the example above, a successful write records 60. A failed one leaves CurrentPosition at 40.

An alternative the code suggests is to keep updating in the callback but wrap it in a try around base.EndWrite there. That would mean ending the operation inside our own callback and then letting the user call EndWrite a second time, which the base stream does not allow. Moving the bookkeeping into EndWrite keeps one EndWrite per operation, as the asynchronous pattern expects. The cost is that a caller who never calls EndWrite no longer advances the block. Such a caller was already misusing the pattern and never learned about errors. The callback-less case still works as long as EndWrite is called on the returned result.

For the returned result I return a BreakpointAsyncResult around the base result as well. A snapshot wrapper would be wrong there, because its IsCompleted would be frozen at the value it had when BeginWrite returned. So the wrapper gains an internal constructor taking the caller's state and the inner result, and its WaitHandle, CompletedSynchronously and IsCompleted read through to the inner result whenever one is set. The existing public constructor stays and keeps returning the values it was given, so any code building one by hand sees no change. The callback now builds its wrapper the same way, so polling it is live too.

The synchronous Write path is untouched. It already writes first and records Position afterwards, so a failing base.Write throws before the block moves. The async path now matches that rule: no confirmation, no progress.

Edge cases need some care. The base BeginWrite may invoke the callback synchronously, before it returns. The user callback then calls EndWrite with its own wrapper, which carries InnerResult, so the block is updated correctly even before BeginWrite has produced its return value. Passing null or a hand-built wrapper without an inner result still reaches base.EndWrite with null and fails there as before. Because I use an as-cast for the carrier, a foreign IAsyncResult that the base somehow accepted would not cause an extra cast failure on our side. The existing in-process test, which calls stream.EndWrite(result) from its BeginWrite callback, keeps working, and the block is updated within that call.

The header comment and the comment above the wrapped callback both describe the old behaviour. They say the block is updated before the caller is told, even without a callback, and that is no longer true, so both need rewording.

A test should pin down three things. After BeginWrite of 2 bytes followed by EndWrite, CurrentPosition equals the starting position plus 2. The AsyncState of the value returned by BeginWrite is the caller's stateObject. That returned value reports IsCompleted as true once EndWrite has returned. A further check worth adding is that CurrentPosition has not moved inside the user callback before EndWrite is called.

@@ -1,8 +1,9 @@
 /*
  * File stream bound to one BlockEntry: it opens an existing file for writing at the block's saved
  * position, refuses any write that would pass the block's end, and copies the stream position back
- * into the block after each write. The asynchronous path wraps the caller's callback so the block
- * is updated before the caller is told, and EndWrite unwraps that wrapper result.
+ * into the block after each write. The asynchronous path reserves the write's end position up
+ * front and records it in the block only once EndWrite has confirmed the write; every result it
+ * hands out carries the caller's own state object.
  */
 using System;
 using System.IO;
@@ -50,34 +51,36 @@
                 Block = m_BlockEntry,
                 UserState = stateObject,
                 Stream = this,
-                UserCallback = userCallback
+                UserCallback = userCallback,
+                EndPosition = position
             };
 
-            // Its AsyncState is the eventArgs passed to the base BeginWrite, so the block is
-            // updated even when no user callback was given.
+            // The block is not touched here: completion does not mean success, so EndWrite
+            // records the reserved end position once the write is confirmed.
             AsyncCallback callback = new AsyncCallback(result => {
-                if (result.AsyncState != null) {
-                    BreakpointWriteCallbackEventArgs args = (BreakpointWriteCallbackEventArgs)result.AsyncState;
-
-                    args.Block.CurrentPosition = args.Stream.Position;
-
-                    if (args.UserCallback != null) {
-                        // The caller sees its own state object in the wrapper, and the base result
-                        // is kept for EndWrite.
-                        BreakpointAsyncResult userResult = new BreakpointAsyncResult(args.UserState,result.AsyncWaitHandle,result.CompletedSynchronously,result.IsCompleted) { InnerResult = result };
-                        args.UserCallback(userResult);
-                    }
+                BreakpointWriteCallbackEventArgs args = result.AsyncState as BreakpointWriteCallbackEventArgs;
+                if (args != null && args.UserCallback != null) {
+                    // The caller sees its own state object in the wrapper, and the base result
+                    // is kept for EndWrite.
+                    args.UserCallback(new BreakpointAsyncResult(args.UserState, result));
                 }
             });
 
-            return base.BeginWrite(array, offset, numBytes, callback, eventArgs);
+            IAsyncResult innerResult = base.BeginWrite(array, offset, numBytes, callback, eventArgs);
+            return new BreakpointAsyncResult(stateObject, innerResult);
         }
 
         public override void EndWrite(IAsyncResult asyncResult) {
             BreakpointAsyncResult result = asyncResult as BreakpointAsyncResult;
-            // Accepts either the wrapper handed to the user callback or the base result that
-            // BeginWrite returned.
-            base.EndWrite(result != null ? result.InnerResult : asyncResult);
+            // Accepts either a wrapper handed out by BeginWrite or its callback, or a base result.
+            IAsyncResult innerResult = result != null ? result.InnerResult : asyncResult;
+            base.EndWrite(innerResult);
+
+            // Only a write that completed without error advances the block.
+            BreakpointWriteCallbackEventArgs args = innerResult == null ? null : innerResult.AsyncState as BreakpointWriteCallbackEventArgs;
+            if (args != null) {
+                args.Block.CurrentPosition = args.EndPosition;
+            }
         }
 
         /// <summary>
@@ -89,29 +92,42 @@
             public BreakpointFileWriteStream Stream { get; set; }
             public object UserState { get; set; }
             public AsyncCallback UserCallback { get; set; }
+            public long EndPosition { get; set; }
         }
 
         public class BreakpointAsyncResult:IAsyncResult{
+            readonly WaitHandle m_Handle;
+            readonly bool m_CompletedSynchronously;
+            readonly bool m_IsCompleted;
+
             public BreakpointAsyncResult(object state, WaitHandle handle,bool completedSynchronously, bool isCompleted) {
                 this.AsyncState = state;
-                this.AsyncWaitHandle = handle;
-                this.CompletedSynchronously = completedSynchronously;
-                this.IsCompleted = isCompleted;
+                m_Handle = handle;
+                m_CompletedSynchronously = completedSynchronously;
+                m_IsCompleted = isCompleted;
+            }
+
+            /// <summary>
+            /// Wraps a live base result: completion state is read through to it.
+            /// </summary>
+            internal BreakpointAsyncResult(object state, IAsyncResult innerResult) {
+                this.AsyncState = state;
+                this.InnerResult = innerResult;
             }
             public object AsyncState {
                 get;
             }
 
             public WaitHandle AsyncWaitHandle {
-                get;
+                get { return InnerResult != null ? InnerResult.AsyncWaitHandle : m_Handle; }
             }
 
             public bool CompletedSynchronously {
-                get;
+                get { return InnerResult != null ? InnerResult.CompletedSynchronously : m_CompletedSynchronously; }
             }
 
             public bool IsCompleted {
-                get;
+                get { return InnerResult != null ? InnerResult.IsCompleted : m_IsCompleted; }
             }
 
             internal IAsyncResult InnerResult {
